In the timeline `Function` class, most mouse-facing methods repeat the same loop over the parameters with the same "is the point inside this parameter" test. Clicking, pressing, hints, cursor, bind toggling, hide toggling and both point lookups each copy it. The MIDI slider value also repeats the channel search that the channel lookup already does. Any change to how a parameter is found under the pointer has to be made in every copy. The behaviour should be defined once and shared, with every method giving exactly the results it gives today.

The `Function` element forwards most pointer input to its parameters. Nearly every handler is written the same way: a `foreach` over the `parameters` list, `par.inside(x, y)` as the condition, then one action. `getTypeAtPoint` returns "parameter" on the first hit. `getParameterAtPoint` returns the first hit itself. `setCursor` returns the first hit's `setCursor`. `click`, `moveInsidePart`, `showHint`, `toggleBound` and `toggleHidden` act on every hit. That makes eight copies of one test.

The cost is plain. If the rule for which parameters count as "under the point" ever changes, every copy has to change in step. The code already shows how that could come up, for example skipping hidden parameters while unbound ones are folded away. Copies that drift apart would make a hint show for one parameter while a click lands on another. Each copy is also noisier than it needs to be, because the action is buried in the filter.

My plan is one private enumeration of the parameters under a point, written as an iterator with `yield return`. Each handler then loops over that enumeration. The first-hit methods go through `getParameterAtPoint`, which is already public and already returns the first match or null.

I want an iterator rather than a method that builds a new list of hits, because of evaluation order. In `click` today, `inside` for the second parameter runs after `click` on the first. A list built up front would run every `inside` test before any action. A lazy iterator keeps the old interleaving exactly: test, act, test, act. If some parameter's click ever changes state that a later `inside` reads, nothing changes. The iterator also walks the live `parameters` list, so if an action changed the list during the loop, the enumerator would fail the same way the direct `foreach` does now. I keep that identical rather than quietly "fixing" it with a snapshot.

`getTypeAtPoint` reduces to a null check on `getParameterAtPoint`. It still returns "function" whenever no parameter matches, without testing the function's own bounds. I keep the comment that says so, because it is still true. `setCursor` becomes a lookup plus a null check, still returning false when nothing is under the point. It still uses the first parameter in list order, even if a later one also contains the point.

The handlers that act on every match keep their semantics. `moveInsidePart` still resets `foundParameter` to null first, calls `moveInsidePart` on each hit and overwrites the field each time, so the last match wins. Its doc comment stays accurate. `showHint` still sets its flag on any hit and falls back to the function's own hint otherwise. `toggleBound` and `toggleHidden` still toggle every parameter under the point. In `click`, every matching parameter still gets the click. `setSceneForParameters` still runs before the loop, and the `changeMeshParams` refresh still runs after it.

A small example. Take a function rendered at top 100 with a 20-pixel header, so parameter A starts at 120 and parameter B at 135, each 15 tall. A press at y = 128 inside the width, assuming `Parameter.inside` uses the bounds from the last draw as it probably does, matches A only. Today `moveInsidePart` forwards to A and stores A in `foundParameter`. With the shared enumeration it does the same. A later `moveInsidePartMovement` still forwards drags to A and returns true. A press at y = 90, above the function, matches nothing in either version. `foundParameter` stays null, `getTypeAtPoint` answers "function" and `setCursor` answers false.

If two parameters ever overlap, say A and B both contain the point, today's `getParameterAtPoint` and `setCursor` pick A, the first in list order. `click` and `toggleBound` act on both, and `moveInsidePart` ends with B stored. The shared enumeration yields A then B in list order, so each of those results carries over unchanged.

The MIDI side has the same kind of repetition. `getMidiSliderValue` repeats the channel loop from `getParameterForMidiChannel` and then does its arithmetic on the first bound parameter. I route it through `getParameterForMidiChannel`. The result is the same first-match rule, the same NaN when nothing is bound to the channel, and the same division. With Min 0, Max 10 and a value of 2.5 the result is still 0.25, so the doc example holds. A degenerate range where Min equals Max still divides by zero exactly as before. I leave that alone because changing it is not part of this work.

I considered going further. I could fold `getParameterForID` into a general predicate search, or replace `isParameterInFunction` with `List.Contains`. I am leaving both as they are. `Contains` goes through `Equals` rather than reference comparison, and I do not want to depend on how `Parameter` defines equality. A predicate-based search would also need an explicit delegate type or a lambda at every call. That buys little for two short methods, and the ID lookup is not part of the pointer-hit duplication this work is about.

Nothing public changes shape. `getTypeAtPoint`, `getParameterAtPoint`, `setCursor`, `click`, `moveInsidePart`, `moveInsidePartMovement`, `showHint`, `toggleBound`, `toggleHidden` and `getMidiSliderValue` keep their signatures and return values. `Part` calls `click` and the other members exactly as before. The new enumeration is private. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported. Lambdas are already used elsewhere in the class, so the language level is no concern.

Some comments need adjusting. The per-parameter comments inside the old loops move onto the new loop bodies where they still describe the behaviour. The "first match in list order" comment moves to `getParameterAtPoint`, where it still applies. The new enumeration gets a short comment on its laziness, so nobody later "optimises" it into an eager list and changes the interleaving.

A test should pin down ordering and multiplicity. With two parameters stacked under one point, `getParameterAtPoint` must return the first, and `setCursor` must use the first. `moveInsidePart` must leave the last as the drag target, and `click` must reach both. With no parameter under the point, `getTypeAtPoint` must give "function" and `setCursor` false. `getMidiSliderValue` should give NaN for an unbound channel and the mapped fraction for a bound one.

@@ -536,30 +536,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Yields every parameter containing the point, in list order. The enumeration is lazy,
+        /// so each inside test runs right before the caller acts on that parameter, just as in a
+        /// plain loop over the list.
+        /// </summary>
+        private IEnumerable<Parameter> parametersAt(float x, float y)
+        {
+            foreach (Parameter par in parameters)
+            {
+                if (par.inside(x, y))
+                    yield return par;
+            }
+        }
+
         //return the type of element that is at the given coordinates
         public string getTypeAtPoint(float x, float y)
         {
-            //test the parameters
-            foreach (Parameter par in parameters)
-            {
-                // Any parameter containing the point wins; otherwise "function" is returned
-                // without checking the function's own bounds.
-                if (par.inside(x, y))
-                    return "parameter";
-            }
+            // Any parameter containing the point wins; otherwise "function" is returned
+            // without checking the function's own bounds.
+            if (getParameterAtPoint(x, y) != null)
+                return "parameter";
             return "function";
         }
         //return the parameter at the given position
         public Parameter getParameterAtPoint(float x, float y)
         {
-            //test the parameters
-            foreach (Parameter par in parameters)
-            {
-                // The first match in list order is returned; null when no parameter contains the
-                // point.
-                if (par.inside(x, y))
-                    return par;
-            }
+            // The first match in list order is returned; null when no parameter contains the
+            // point.
+            foreach (Parameter par in parametersAt(x, y))
+                return par;
             return null;
         }
         /// <summary>
@@ -620,14 +626,13 @@
                 //set the scene for all parameters to this scene
                 setSceneForParameters();
                 //test the parameters
-                foreach (Parameter par in parameters)
-                    if (par.inside(x, y))
-                    {
-                        // Every parameter containing the point gets the click, not just the first.
-                        // After this, changeMeshParams rebuilds its dynamic list, since the mesh
-                        // named in parameter 2 may have changed.
-                        par.click(x, y, screenCord, buttons, modifiers);
-                    }
+                foreach (Parameter par in parametersAt(x, y))
+                {
+                    // Every parameter containing the point gets the click, not just the first.
+                    // After this, changeMeshParams rebuilds its dynamic list, since the mesh
+                    // named in parameter 2 may have changed.
+                    par.click(x, y, screenCord, buttons, modifiers);
+                }
                 //dynamic parameters are not pulled with setParameters... do that here
                 if (name == "changeMeshParams")
                     showDynamicParameters();
@@ -694,13 +699,10 @@
         public void moveInsidePart(float x, float y)
         {
             foundParameter = null;
-            foreach (Parameter p in parameters)
-            {
-                if (p.inside(x, y))
-                {
-                    p.moveInsidePart(x, y);
-                    foundParameter = p;
-                }
+            foreach (Parameter p in parametersAt(x, y))
+            {
+                p.moveInsidePart(x, y);
+                foundParameter = p;
             }
         }
 
@@ -725,13 +727,10 @@
         public void showHint(float x, float y)
         {
             bool hintShownFromParameter = false;
-            foreach (Parameter par in parameters)
-            {
-                if (par.inside(x, y))
-                {
-                    par.showHint(x, y);
-                    hintShownFromParameter = true;
-                }
+            foreach (Parameter par in parametersAt(x, y))
+            {
+                par.showHint(x, y);
+                hintShownFromParameter = true;
             }
             if(!hintShownFromParameter)
                 Form1.showTooltip(hint,(int)x,(int)y);
@@ -776,13 +775,9 @@
 
         public bool setCursor(float x, float y)
         {
-            foreach (Parameter par in parameters)
-            {
-                if (par.inside(x, y))
-                {
-                    return par.setCursor(x, y);
-                }
-            }
+            Parameter par = getParameterAtPoint(x, y);
+            if (par != null)
+                return par.setCursor(x, y);
             return false;
         }
         //try to perform the function
@@ -818,23 +813,13 @@
         /// </summary>
         public void toggleBound(float x, float y)
         {
-            foreach (Parameter p in parameters)
-            {
-                if (p.inside(x, y))
-                {
-                    p.toggleBound(x, y);
-                }
-            }
+            foreach (Parameter p in parametersAt(x, y))
+                p.toggleBound(x, y);
         }
         public void toggleHidden(float x, float y)
         {
-            foreach (Parameter p in parameters)
-            {
-                if (p.inside(x, y))
-                {
-                    p.toggleHidden(x, y);
-                }
-            }
+            foreach (Parameter p in parametersAt(x, y))
+                p.toggleHidden(x, y);
         }
 
         public void deselectAll()
@@ -939,11 +924,9 @@
         /// </summary>
         public float getMidiSliderValue(int channel)
         {
-            foreach (Parameter par in parameters)
-            {
-                if (par.MidiChannelBound == channel)
-                    return (par.ValFloat - par.Min) / (par.Max - par.Min);
-            }
+            Parameter par = getParameterForMidiChannel(channel);
+            if (par != null)
+                return (par.ValFloat - par.Min) / (par.Max - par.Min);
             return float.NaN;
         }
 
